Every piece of code that prints a term one, term two or final result on this standard's settings has to pick the right prefixed column by hand, such as the title, the result date, the pass or fail message or the report page id. Each caller repeats the same three-way choice, and a slip silently shows another block's value. A caller should be able to name the block it wants and get that block's title, result date, pass message, fail message and report page id. Values that are not set should still come back unset.

The entity keeps three parallel blocks of result settings side by side as flat, nullable columns. The term one block carries the Term1 prefix, term two the Term2 prefix, and the final block the Final prefix. The header comment says plainly that no member is computed, so any code reading one block must pick the matching prefixed member itself. The entity is exposed through the StandardResultDetails set on the year-wise context. Any screen or report that works on "the current block" therefore probably holds a term indicator and switches on it every time it needs a title, a date, a message or a report page.

That switch is the gap I want to close. The naming is not fully regular, which makes it easy to get wrong. The report page ids put the block at the end, as in ManageReportPageTerm1Id, while the titles put it at the front, as in Term1ResultTitle. The final block also has an extra FinalPromotedMsg with no term counterpart. A lookup that takes a block and returns the matching member puts the mapping in one place, next to the columns it maps.

I will add a small nested enum with three values, Term1, Term2 and Final, named after the column prefixes. Lookup methods will take it. I considered unmapped computed properties, but they would need a selected-block state on the entity, and that is not a column and does not belong to a settings row. Plain methods take no part in the model, so the mapping, the stored format and the DbSet stay exactly as they are. Every existing property keeps its name and type, so current readers and writers compile and behave the same.

The scope is deliberately narrow. It covers the title, the result date, the pass message, the fail message and the report page id, which are the values a result printout needs to pick its heading and layout. The other dates, flags, lock codes and installment limits stay reachable only through their prefixed members. The header comment currently says no member is computed and leaves all picking to callers. That is no longer accurate, so I will reword it to say which values the lookup methods cover and that the rest are still read directly. The message lookups sit right after FinalPromotedMsg. The title, date and report page lookups go at the end of the class, after the percentile caption.

Each lookup is a switch expression over the enum. It returns the matching property as it stands, so null stays null and there is no fallback to another block. This matters because the columns are nullable on purpose. An unset term two title must not turn into the term one title or an empty string. Any value outside the three names, such as a cast integer, falls to the discard arm and throws ArgumentOutOfRangeException naming the block parameter. System is already imported for DateTime, so no new using is needed.

One edge case needs care. The pass message lookup for the final block returns FinalPassMsg, not FinalPromotedMsg. The promoted message has no term equivalent, so it stays a final-only member read directly, as its own comment already says. The model pass and fail messages apply to all blocks and have no place in a per-block lookup.

Take a row with Term1ResultTitle "First Term", Term2ResultTitle "Mid Year", FinalResultTitle null, ManageReportPageTerm2Id 7 and ManageReportPageFinalId null. Today a caller working on term two must know to read Term2ResultTitle and ManageReportPageTerm2Id, and gets "Mid Year" and 7. With the change, the title lookup for Term2 gives "Mid Year" and the report page lookup for Term2 gives 7. For Final they give null and null, not the term one values. The pass message lookup for Final on a row with FinalPassMsg "Passed" and FinalPromotedMsg "Promoted" gives "Passed".

A test should build one row with distinct values in every prefixed column and check that each lookup returns the matching member for all three blocks. It should cover the report page ids in particular, because their prefix sits in a different position. It should check that a null in one block comes back null while the other blocks are filled. It should also check that an undefined enum value throws ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
  * range, percentile and highest-mark flags, a remark choice, a note, a lock code with a lock time,
  * pass and fail messages, a flag to hide results for unpaid fees with an installment limit, a
  * signature flag and a report page id. The rounding flags, model messages and percentile display
- * settings apply to all three blocks. No member is computed, so code that reads one block must
- * pick the matching prefixed members itself.
+ * settings apply to all three blocks. No column is computed; the lookup methods take a block and
+ * return the matching prefixed member for the title, result date, pass and fail messages and
+ * report page id, while every other setting is still read through its prefixed member.
  */
 #nullable disable
 
@@ -19,6 +20,13 @@
 
     public int? StandardId { get; set; }
 
+    public enum ResultBlock
+    {
+        Term1,
+        Term2,
+        Final
+    }
+
     public string Term1ResultTitle { get; set; }
 
     public DateTime? Term1ResultDate { get; set; }
@@ -153,6 +161,22 @@
     /// </summary>
     public string FinalPromotedMsg { get; set; }
 
+    public string GetPassMsg(ResultBlock block) => block switch
+    {
+        ResultBlock.Term1 => Term1PassMsg,
+        ResultBlock.Term2 => Term2PassMsg,
+        ResultBlock.Final => FinalPassMsg,
+        _ => throw new ArgumentOutOfRangeException(nameof(block))
+    };
+
+    public string GetFailMsg(ResultBlock block) => block switch
+    {
+        ResultBlock.Term1 => Term1FailMsg,
+        ResultBlock.Term2 => Term2FailMsg,
+        ResultBlock.Final => FinalFailMsg,
+        _ => throw new ArgumentOutOfRangeException(nameof(block))
+    };
+
     /// <summary>
     /// The hide flag pairs with Term1MaxInstallmentNo below, but the two are set independently, so
     /// a true flag with a null installment number can be stored.
@@ -204,4 +228,28 @@
     public decimal? MinimumPercentileRankShow { get; set; }
 
     public string PercentileRankCaption { get; set; }
+
+    public string GetResultTitle(ResultBlock block) => block switch
+    {
+        ResultBlock.Term1 => Term1ResultTitle,
+        ResultBlock.Term2 => Term2ResultTitle,
+        ResultBlock.Final => FinalResultTitle,
+        _ => throw new ArgumentOutOfRangeException(nameof(block))
+    };
+
+    public DateTime? GetResultDate(ResultBlock block) => block switch
+    {
+        ResultBlock.Term1 => Term1ResultDate,
+        ResultBlock.Term2 => Term2ResultDate,
+        ResultBlock.Final => FinalResultDate,
+        _ => throw new ArgumentOutOfRangeException(nameof(block))
+    };
+
+    public int? GetManageReportPageId(ResultBlock block) => block switch
+    {
+        ResultBlock.Term1 => ManageReportPageTerm1Id,
+        ResultBlock.Term2 => ManageReportPageTerm2Id,
+        ResultBlock.Final => ManageReportPageFinalId,
+        _ => throw new ArgumentOutOfRangeException(nameof(block))
+    };
 }
